A save slot on the save screen can show things that do not belong to the save it was given. If a save has no picture, the slot keeps whatever picture it showed before, so the player may see another save's image and load the wrong game. The slot label is only translated when data is assigned, so it stays in the old language when the screen is shown again after a language change. Without a translation it reads "Slot  2" with two spaces. Each slot should show only its own save, labelled correctly in the current language.

The slot is a small view: it gets a save, switches between the full and the empty parent, and fills in number, date, place, played time and picture. The three texts are assigned every time a full save arrives, so they cannot go stale. The picture and the label are different, and both can end up showing something that is no longer true.

The picture is the worse of the two. In the full branch, SaveImage.sprite is assigned only when m_slotInfo.saveImage is not null, and the comment above says outright that the previous sprite is kept otherwise. That is harmless the first time a slot is filled, because the sprite is still the one the scene gave it. It is wrong on any later call once a picture has been shown, because the previous sprite is then the picture of a different save. The empty branch never touches the picture either, so a slot that goes from full to empty and back to full can still carry it.

Take one slot given three saves in turn. The first has picture A, the second is empty, the third is full but has no picture. Under the present lines the sprite becomes A, stays A behind the inactive full parent, and is still A when the third save appears, next to the third save's date and place. Under the new lines it becomes A, goes back to the sprite the scene supplied when the empty save arrives, and stays there for the third. A fourth save with picture B shows B in both versions.

To go back to the scene's sprite I have to remember it. Awake looks like the natural moment, but it is too early here: the menu scene builds slots with AddComponent and assigns SaveImage afterwards, so in Awake the field would still be null. The safest moment is just before the first real picture overwrites it. So ShowPicture stores the current sprite the first time it is about to replace it, and restores that one whenever it is asked to show null.

Storing lazily also has a compatibility benefit. Today a slot that never gets a picture never dereferences SaveImage, so a setup without that reference works as long as no save has an image. If I captured the sprite at the top of SetData, such a setup would start to throw. With ShowPicture, a null picture on a slot that has never shown one does nothing at all, which matches the current result for that case exactly.

I keep a separate flag, m_placeholderStored, and do not test the stored sprite for null. An Image may legitimately start with no sprite, and then null is the value to restore. Without the flag, that slot would look as if nothing had been stored, and picture A would be recorded as the placeholder when the second save's picture arrives, which brings the original mistake back in a subtler form.

An alternative is to disable SaveImage, or hide it, when there is no picture. That changes the layout of a save without an image even on its first display, where today the scene's own sprite is visible. A new public sprite field would also work, but every scene would have to be filled in before it did anything. Reusing what the scene already supplies needs no setup from anyone.

The label has two faults. The fallback prefix is "Slot " with a trailing space, and the concatenation adds another separator, so a slotName of "2" with no translation gives "Slot  2". With the prefix reduced to "Slot" the same input gives "Slot 2". I change only the fallback and do not trim whatever the translation returns. A translated prefix of "Ranura" gives "Ranura 2" before and after, and a translation with deliberate spacing is left as its author wrote it.

The second fault is timing. GetTextInCurrentLang is asked only while a full save is being assigned, so the prefix is frozen in the language of that moment. The language is probably changed on an options screen while the slots are hidden, which makes OnEnable the right hook: when the slot is shown again, it asks for the prefix once more. If the language can be switched while the slots stay visible, this does not catch it, and that still has to be checked. I prefer this to subscribing to a language event, because I know of no such event and do not want to assume one.

OnEnable needs a condition. Unity calls it as soon as the component is added to an active object, which in the menu scene is before SlotNumber and slotName have been set. At that point m_slotInfo is null, so the method leaves the label alone. For an empty save it also does nothing, since the number sits under the full parent, which is inactive then. Both callers, OnEnable and the full branch, go through one UpdateSlotNumber, so the text cannot be composed in two different ways.

EmptySlotText stays untouched. Its comment speaks of a slot number, but the menu scene fills it with the localised Menu_EmptySlot text, and writing a number over that would take away a text the player gets today. The public fields, SetData's signature and the order in which the parents are switched remain as they are, so the save screen's calls for its three slots need no adaptation. OnDestroy clears the references it holds, so the stored sprite joins them there.

A play mode test should pin down the sequence of picture A, empty, full without picture, and expect the scene's sprite at the end, once with a starting sprite and once with none. It should also check that a slot without SaveImage accepts a save without a picture. For the label, it should expect a single space when the key has no translation, and a changed prefix after the language is switched and the object is deactivated and activated again. A last case adds the component to an active object with no fields set and expects no exception.

@@ -8,7 +8,16 @@
 
     private string m_locationSlotPrefix = "UI_SAVE_SLOTPREFIX";
 
+    //Prefijo que se usa si la clave no tiene traduccion (sin espacio, el separador se agrega al armar el texto)
+    private const string DefaultSlotPrefix = "Slot";
+
     private PersistentData.SaveSlotInfo m_slotInfo;
+
+    //El sprite que SaveImage trae de la escena, se guarda antes de mostrar la primera imagen de un save.
+    private Sprite m_placeholderSprite;
+
+    //Indica si ya se guardo el sprite de la escena (puede ser null, por eso no basta con mirar el sprite)
+    private bool m_placeholderStored;
 
     //Activa si el save no esta vacio.
     public GameObject ParentFull;
@@ -31,7 +40,7 @@
     //El numero del slot si el slot esta vacio (ejemplo: Slot 1)
     public TextMeshProUGUI EmptySlotText;
 
-    //La imagen del slot
+    //La imagen del slot (si el save no tiene imagen, muestra el sprite que trae de la escena)
     public Image SaveImage;
     public string slotName;
 
@@ -51,11 +60,24 @@
         SlotNumber = null;
         EmptySlotText = null;
         SaveImage = null;
+        m_placeholderSprite = null;
         slotName = null;
         m_locationSlotPrefix = null;
         OnButtonPress = null;
         itemOption = null;
         NavItem = null;
+    }
+
+    /// <summary>
+    /// The language may have changed while the slot was hidden, so the label is built again.
+    /// Before the first SetData there is no save, and the texts may not be assigned yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_slotInfo != null && !m_slotInfo.isEmpty)
+        {
+            UpdateSlotNumber();
+        }
     }
 
     public INavItem GetNavItem()
@@ -65,7 +87,8 @@
 
     /// <summary>
     /// The button callback is rebound on every call; that is harmless because SetButton replaces
-    /// the previous one.
+    /// the previous one. The slot can be filled again at any time: no picture of an earlier save
+    /// is left behind.
     /// </summary>
     public void SetData(PersistentData.SaveSlotInfo saveSlotInfo)
     {
@@ -77,18 +100,11 @@
         {
             ParentFull.SetActive(false);
             ParentEmpty.SetActive(true);
+            ShowPicture(null);
         }
         else
         {
-            // Localised prefix; falls back to "Slot " when the key has no translation.
-            string sLocationInfo = MultilanguageUIManager.GetTextInCurrentLang(m_locationSlotPrefix);
-            if (string.IsNullOrEmpty(sLocationInfo))
-            {
-                sLocationInfo = "Slot ";
-            }
-
-            // The separator space is added again, so the fallback gives "Slot  2" with two spaces.
-            SlotNumber.SetText(sLocationInfo + " " + slotName);
+            UpdateSlotNumber();
             ParentFull.SetActive(true);
             ParentEmpty.SetActive(false);
 
@@ -96,9 +112,44 @@
             SaveName.text = m_slotInfo.savePointName;
             GameTime.text = m_slotInfo.playedTime;
 
-            // With no image the previous sprite is kept.
-            if(m_slotInfo.saveImage != null)
-                SaveImage.sprite = m_slotInfo.saveImage;
+            ShowPicture(m_slotInfo.saveImage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot label (for example "Slot 2") with the prefix of the current language.
+    /// </summary>
+    void UpdateSlotNumber()
+    {
+        // Localised prefix; falls back to DefaultSlotPrefix when the key has no translation.
+        string sLocationInfo = MultilanguageUIManager.GetTextInCurrentLang(m_locationSlotPrefix);
+        if (string.IsNullOrEmpty(sLocationInfo))
+        {
+            sLocationInfo = DefaultSlotPrefix;
+        }
+
+        SlotNumber.SetText(sLocationInfo + " " + slotName);
+    }
+
+    /// <summary>
+    /// Shows the picture of a save, or the sprite from the scene when there is none.
+    /// </summary>
+    void ShowPicture(Sprite picture)
+    {
+        if (picture != null)
+        {
+            // Stored here and not in Awake, because SaveImage can be assigned after AddComponent.
+            if (!m_placeholderStored)
+            {
+                m_placeholderSprite = SaveImage.sprite;
+                m_placeholderStored = true;
+            }
+
+            SaveImage.sprite = picture;
+        }
+        else if (m_placeholderStored)
+        {
+            SaveImage.sprite = m_placeholderSprite;
         }
     }
 
